Loading the ordinary child nodes of a branch and loading its default nodes build the same three-part filter by hand: setup key, parent branch key and node name. They differ only in how the node name is compared. Because the filter is written twice, a change to how a branch is identified could reach one query and not the other. The two loads should share one definition of that filter, with no change in behaviour.

Two methods in the collection select nodes under a parent branch. `LoadChildRateTableDetails` adds three conditions on one line each: `RateTableDetail.RateTableSetup` equal to the setup key, `RateTableDetail.Branch.RateTableDetailKey` equal to the branch key, and `RateTableDetail.NodeName` not equal to the default node name. `LoadDefaultNodes` adds the same three conditions, spread over twelve lines, with one difference: the node name uses `EqualTo`. Together the two queries split a branch into its regular nodes and its default nodes. They are only complementary if both filter on the same setup and branch columns, and today nothing enforces that except copying by hand.

I want one private builder that takes the setup key, the branch key, the comparison for the node name and the default node name, and returns a filled `DBOperativeCollection`. Both loads then declare their `condition` from that call. I pass the `ComparisonOperator` as a parameter rather than writing two helpers or a boolean flag. The operator is the only real difference between the callers, and naming it at the call site (`NotEqualTo` for the regular children, `EqualTo` for the defaults) keeps each query readable. `LoadParentRateTableDetails` also filters on setup and branch, but it has no node-name condition and appends a free-form effective-date clause. Bending the builder to fit it would make the helper less clear. Its query also sorts by `SortOrder` rather than by name, so I leave it alone.

Behaviour must stay exactly the same. The builder adds the conditions in the same order as before: setup, branch, node name. The generated WHERE clause therefore comes out the same. Each call returns a new collection, so a recursive call from `SortChildRateTableDetailNodes` or `RemoveChildRateTableDetailNodes` cannot share state with another. The `constraint` and `sort` collections, `Clear`, `MaxRecords = 0` and the `Load( constraint, condition, false )` overload in `LoadDefaultNodes` all stay as they are. Only the way `condition` is built changes. The comment above the filter in `LoadDefaultNodes` currently says it fetches "child nodes", which is misleading there, so I reword it to say default nodes. In the child load I note that the default node is excluded.

For example, take setup key 5, branch 12 and default name "OTHER". Today the child load asks for setup = 5, branch = 12 and NodeName <> 'OTHER', and the default load asks for setup = 5, branch = 12 and NodeName = 'OTHER'. After the refactor both produce exactly those conditions, now from one definition. With branch key 1, which the sort routines use for the root, the queries are again unchanged apart from the branch value.

The existing tests already cover this well: they call `LoadChildRateTableDetails(key, 1, "OTHER")` and `LoadDefaultNodes(key, a, "OTHER")`, and they run `AddRateTableDetailNodes`, `SortRateTableDetailNodes` and `RemoveRateTableDetailNodes`, which recurse through the child load. A useful extra check would load both sets for one branch and assert that together they cover every node under it with no node in both. That pins the complementary split the shared filter is meant to protect.

@@ -325,16 +325,13 @@
 			Result result = Result.Success ;
 
 			DBOperativeCollection constraint = new DBOperativeCollection() ;
-			DBOperativeCollection condition = new DBOperativeCollection() ;
 			DBOperativeCollection sort = new DBOperativeCollection() ;
 
 			//add fetch operative to get all columns
 			constraint.Add( new IDOperativeByCommonID( _productFamily, "RateTableDetail" ) ) ;
 
-			//add filter condition operative to get child nodes of the passed in parent node
-			condition.Add( new IDOperativeByCommonID( _productFamily, "RateTableDetail.RateTableSetup", ComparisonOperator.EqualTo, p_rateTableSetupKey ) ) ;
-			condition.Add( new IDOperativeByCommonID( _productFamily, "RateTableDetail.Branch.RateTableDetailKey", ComparisonOperator.EqualTo, p_branchKey ) ) ;
-			condition.Add( new IDOperativeByCommonID( _productFamily, "RateTableDetail.NodeName", ComparisonOperator.NotEqualTo, p_defaultNodeName ) ) ;
+			//add filter condition operative to get child nodes of the passed in parent node, excluding the default node
+			DBOperativeCollection condition = this.BuildBranchNodeCondition( p_rateTableSetupKey, p_branchKey, ComparisonOperator.NotEqualTo, p_defaultNodeName ) ;
 
 			//sort by node name, then by effective date descending
 			sort.Add( new IDOperativeByCommonID( _productFamily, "RateTableDetail.NodeName", OrderByDirection.Ascending ) ) ;
@@ -1098,29 +1095,38 @@
 
 
 
+		/// <summary>
+		/// Builds the filter that selects the nodes under a parent branch of a rate table setup,
+		/// matching the node name against the default node name with the given comparison
+		/// </summary>
+		/// <param name="p_rateTableSetupKey">RateTableSetupKey</param>
+		/// <param name="p_branchKey">Parent node key</param>
+		/// <param name="p_nodeNameComparison">Comparison applied to the node name</param>
+		/// <param name="p_defaultNodeName">Node Name that identifies the node as a selectable node name</param>
+		/// <returns>filter condition collection</returns>
+		private DBOperativeCollection BuildBranchNodeCondition( int p_rateTableSetupKey, int p_branchKey,
+																ComparisonOperator p_nodeNameComparison, string p_defaultNodeName )
+		{
+			DBOperativeCollection condition = new DBOperativeCollection() ;
+			condition.Add( new IDOperativeByCommonID( _productFamily, "RateTableDetail.RateTableSetup", ComparisonOperator.EqualTo, p_rateTableSetupKey ) ) ;
+			condition.Add( new IDOperativeByCommonID( _productFamily, "RateTableDetail.Branch.RateTableDetailKey", ComparisonOperator.EqualTo, p_branchKey ) ) ;
+			condition.Add( new IDOperativeByCommonID( _productFamily, "RateTableDetail.NodeName", p_nodeNameComparison, p_defaultNodeName ) ) ;
+			return condition ;
+		}
+
+
+
 		public Result LoadDefaultNodes( int p_rateTableSetupKey, int p_branchKey, string p_defaultNodeName )
 		{
 			Result result = Result.Success ;
 
 			DBOperativeCollection constraint	= new DBOperativeCollection() ;
-			DBOperativeCollection condition		= new DBOperativeCollection() ;
 
 			//add fetch operative to get all columns
 			constraint.Add( new IDOperativeByCommonID( _productFamily, "RateTableDetail" ) ) ;
 
-			//add filter condition operative to get child nodes of the passed in parent node
-			condition.Add( new IDOperativeByCommonID( _productFamily, 
-													"RateTableDetail.RateTableSetup", 
-													ComparisonOperator.EqualTo, 
-													p_rateTableSetupKey ) ) ;
-			condition.Add( new IDOperativeByCommonID( _productFamily, 
-													"RateTableDetail.Branch.RateTableDetailKey", 
-													ComparisonOperator.EqualTo, 
-													p_branchKey ) ) ;
-			condition.Add( new IDOperativeByCommonID( _productFamily, 
-													"RateTableDetail.NodeName", 
-													ComparisonOperator.EqualTo, 
-													p_defaultNodeName ) ) ;
+			//add filter condition operative to get the default nodes of the passed in parent node
+			DBOperativeCollection condition		= this.BuildBranchNodeCondition( p_rateTableSetupKey, p_branchKey, ComparisonOperator.EqualTo, p_defaultNodeName ) ;
 
 			this.Clear() ;
 			result += this.Load( constraint, condition, false ) ;
